CogMethodDescriptor promises that an arguments array which does not match its getter or setter raises an exception, but the constructor compares only the number of arguments. An array of the right length with a wrongly typed element is accepted, and the mistake surfaces only when the property is read or written, far from the code that built the descriptor. Construction should fail with an ArgumentException that identifies the offending argument and the parameter it does not fit. Arguments that reflection accepts today, including null and widened numbers, must stay valid, and the existing count errors must not change.

The constructor documents that an arguments array which does not match the input arguments of the getter or setter results in an exception. What it enforces is narrower. It compares the length of getterArgs with the getter's parameter count, and the length of setterArgs plus one with the setter's parameter count. Nothing looks at the elements themselves.

The constructor's own comment gives a good example, a getter Get(int i, string s). If someone supplies the array {"3", "a"}, its length is 2 and the getter has two parameters, so the present check passes. The descriptor is built, gets a display name from those arguments, and looks healthy. The string in position 0 can never be passed to an int parameter, so every attempt to read the property will fail.

The failure then appears in the wrong place. A descriptor is typically built in one place and read later by a property grid or a similar consumer. The error raised at that point probably comes from reflection and speaks of a failed type conversion, without saying which array element was wrong. The constructor has the method and the arguments in hand, so it is the right place to notice.

The condition I want is that each supplied argument can be passed to the parameter in the same position. The strict version, IsInstanceOfType alone, is tempting because it is one line, but it would refuse arrays that work today. Reflection widens primitive values, so a boxed short is a legitimate argument for an int parameter. Refusing it would break callers for no benefit.

I therefore accept an argument if it is an instance of the parameter type, and otherwise allow the primitive widenings. CanWiden states these by source TypeCode. For Int32 the targets are Int32, Int64, Single and Double; for Int64 they are Int64, Single and Double. Decimal, String and DateTime fall to the default case and are refused, because they are not primitives that reflection widens.

Enums need no rows of their own. Type.GetTypeCode answers with the code of the underlying type, so an int-based enum and an int compare as Int32 on both sides. This is deliberately on the lenient side: two different enums with the same underlying type also pass. I prefer to let a doubtful case through to the invocation rather than refuse something that would have worked.

Three kinds of argument have no useful type to compare. Null stands for the default value of the parameter type, even for a value type. Type.Missing asks for the declared default of an optional parameter. A parameter whose type is still an open generic, or is a pointer, gives nothing definite to test against. All of these are accepted, and whatever happens to them later stays as it is. For a ref or out parameter I compare with the element type, since that is what the caller supplies.

The setter has one asymmetry. Its last parameter receives the assigned value, and setterArgs covers only the parameters before it. Walking over the args array rather than over the parameters handles this without a special case: for Set(int index, double v) with one element in setterArgs, only index is compared. The value itself is not known at construction. I also do not compare the getter's return type with the setter's value parameter, because a getter with a broad return type paired with a narrower setter can be perfectly usable.

Take that same setter with setterArgs {3L}. Under the present lines the length 1 plus one equals the 2 parameters, so construction succeeds. Under the new lines Int64 does not widen to Int32, so the constructor throws an ArgumentException for setterArgs saying that setterArgs[0] is of type System.Int64 and cannot be passed to parameter 'index' of Set, which is of type System.Int32. With {(short)3} the result is a working descriptor both before and after, because Int16 widens to Int32.

The count checks are worth simplifying on the way, since the type check relies on them. Each is currently split into two branches, one for no expected arguments and one for some, with the same message in both. Counting a null array as zero arguments covers both branches with one comparison. A null or empty array still passes when nothing is expected, and a null array still fails when something is. The exception type and the message text stay exactly as they are.

Order matters a little. I run the type checks after both count checks rather than inside each section. That way an input which already fails today for a null or count reason still fails with the same exception, even if it also has a wrongly typed element. It also means the loop can index the parameters without a bounds test, because the lengths are already known to agree. A null args array simply returns early, which also covers a missing getter or setter, as a null method with non-null arguments has been refused by then.

Existing callers should be unaffected. They commonly pass one array for both halves, as with GetUncalibratedPointX and SetUncalibratedPointX, and others pass null for a method without extra arguments. Each array is checked against its own method, so sharing is fine as long as the leading parameters agree, which the get and set pairs need anyway in order to work.

One limit should be written down. The constructor keeps the array it is given, and GetGetterArguments and GetSetterArguments return that same array. Someone who writes a different value into it afterwards bypasses the check. Copying the arrays would close this, but it would change what those methods hand back and cut off any caller that keeps the array and updates it, so I only document it in their remarks.

Tests should pin down both directions. A string for an int parameter must throw at construction for the getter and for the setter, with the matching ParamName. Null, Type.Missing, short for int, int for double, and an enum for its underlying type must all construct. Long for int and decimal for double must be refused. A wrong count should still give today's message, including when an element is also of the wrong type, and a one-parameter setter should still accept both null and an empty array.

@@ -35,6 +35,10 @@
   /// <see cref="CogMethodDescriptor"/> class allows the distinct name and alt-name to be
   /// assigned in the constructor, most tools will wish to omit this level of granularity,
   /// and reuse the name twice.</para>
+  /// <para>The additional arguments of the getter and the setter are compared with the
+  /// parameters of those methods when the descriptor is constructed, both in number and in
+  /// type.  An argument is acceptable if reflection could pass it to the parameter, so a
+  /// number may be supplied for a parameter of a wider numeric type.</para>
   /// </remarks>
   public class CogMethodDescriptor : CogPropertyDescriptor
   {
@@ -55,14 +59,16 @@
     /// <param name="getterMethodInfo">The getter method info.  Must not be null except when the
     /// descriptor is intended for a write-only property.</param>
     /// <param name="getterArgs"> Any additional arguments that this getter requires.
-    /// Any arguments array that does not match the input arguments required by getter method will
-    /// result in an exception being raised</param>
+    /// Any arguments array that does not match the input arguments required by getter method, in
+    /// number or in type, will result in an exception being raised.  A null element is accepted
+    /// for a parameter of any type.</param>
     /// <param name="setterMethodInfo">The setter method info, if the descriptor is intended
     /// for a writable property.  Must not be null unless the descriptor is intended for a
     /// read-only property.</param>
     /// <param name="setterArgs"> Any additional arguments that this setter requires.
-    /// Any arguments array that does not match the input arguments required by setter method will
-    /// result in an exception being raised</param>
+    /// Any arguments array that does not match the input arguments required by setter method, in
+    /// number or in type, will result in an exception being raised.  The "value" parameter is not
+    /// part of this array.  A null element is accepted for a parameter of any type.</param>
     /// <param name="componentType">The <see cref="Type"/> of the component containing this
     /// descriptor.  Must not be null.</param>
     /// <exception cref="ArgumentNullException">Thrown if:<list type="bullet">
@@ -74,9 +80,13 @@
     /// <exception cref="ArgumentException">Thrown if:<list type="bullet">
     /// <item>getterMethodInfo has a return type of void (<see langword="Sub"/> to Visual Basic programmers), or</item>
     /// <item>getterMethodInfo accepts a different number of arguments than getterArgs, or</item>
+    /// <item>an element of getterArgs has a type that cannot be passed to the getterMethodInfo
+    /// parameter in the same position, or</item>
     /// <item>setterMethodInfo accepts no arguments, or</item>
     /// <item>setterMethodInfo accepts a different number of arguments than setterArgs plus one extra
-    /// argument for the "value" parameter which is part of a setter method.</item></list></exception>
+    /// argument for the "value" parameter which is part of a setter method, or</item>
+    /// <item>an element of setterArgs has a type that cannot be passed to the setterMethodInfo
+    /// parameter in the same position.</item></list></exception>
     public CogMethodDescriptor (string descriptorName, 
                                 MethodInfo getterMethodInfo, 
                                 object[] getterArgs, 
@@ -108,16 +118,9 @@
         // A parameterless getter accepts either null or an empty array for getterArgs. A getter
         // with parameters needs an array of exactly that length; for example, Get(int i, string s)
         // needs two arguments.
-        if (getterMethodInfo.GetParameters ().Length == 0)
-        {
-          if (getterArgs != null && getterMethodInfo.GetParameters ().Length != getterArgs.Length)
-            throw new ArgumentException ("The number of getterMethodInfo parameters isn't equal to the number of arguments supplied in getterArgs");
-        }
-        else
-        {
-          if (getterArgs == null || getterMethodInfo.GetParameters ().Length != getterArgs.Length)
-            throw new ArgumentException ("The number of getterMethodInfo parameters isn't equal to the number of arguments supplied in getterArgs");
-        }
+        int getterArgCount = getterArgs != null ? getterArgs.Length : 0;
+        if (getterMethodInfo.GetParameters ().Length != getterArgCount)
+          throw new ArgumentException ("The number of getterMethodInfo parameters isn't equal to the number of arguments supplied in getterArgs");
       }
 
       // check setter's compatibility
@@ -134,17 +137,16 @@
         if (setterMethodInfo.GetParameters ().Length == 0)
           throw new ArgumentException ("Cannot supply a setterMethodInfo that takes fewer than one argument", "setterMethodInfo");
 
-        if (setterMethodInfo.GetParameters ().Length == 1)
-        {
-          if (setterArgs != null && setterMethodInfo.GetParameters ().Length != setterArgs.Length + 1)
-            throw new ArgumentException ("The number of setterMethodInfo parameters isn't equal to one more than the number of arguments supplied in setterArgs");
-        }
-        else
-        {
-          if (setterArgs == null || setterMethodInfo.GetParameters ().Length != setterArgs.Length + 1)
-            throw new ArgumentException ("The number of setterMethodInfo parameters isn't equal to one more than the number of arguments supplied in setterArgs");
-        }
-      }
+        int setterArgCount = setterArgs != null ? setterArgs.Length : 0;
+        if (setterMethodInfo.GetParameters ().Length != setterArgCount + 1)
+          throw new ArgumentException ("The number of setterMethodInfo parameters isn't equal to one more than the number of arguments supplied in setterArgs");
+      }
+
+      // Both counts are known to be right at this point, so each argument can be compared with
+      // the parameter in the same position. The setter's last parameter has no counterpart in
+      // setterArgs and is left out of the comparison.
+      CheckArgumentTypes (getterMethodInfo, getterArgs, "getterArgs");
+      CheckArgumentTypes (setterMethodInfo, setterArgs, "setterArgs");
 
       name_ = descriptorName;
       // The display name is built from the getter's arguments when there is a getter, and
@@ -162,6 +164,110 @@
       setterArgs_       = setterArgs;
     }
 
+    // Throws if an element of args cannot be passed to the parameter of methodInfo in the same
+    // position. The caller has already made sure that there are at least as many parameters as
+    // arguments, and that args is null when methodInfo is null.
+    private static void CheckArgumentTypes (MethodInfo methodInfo, object[] args, string argsName)
+    {
+      if (args == null)
+        return;
+
+      ParameterInfo[] parameters = methodInfo.GetParameters ();
+      for (int i = 0; i < args.Length; i++)
+      {
+        Type parameterType = parameters[i].ParameterType;
+        if (!IsAcceptableArgument (parameterType, args[i]))
+          throw new ArgumentException (argsName + "[" + i + "] is of type " + args[i].GetType () +
+                                       " and cannot be passed to parameter '" + parameters[i].Name +
+                                       "' of " + methodInfo.Name +
+                                       ", which is of type " + parameterType, argsName);
+      }
+    }
+
+    // Tells whether reflection could pass arg to a parameter of the given type. Doubtful cases
+    // are accepted, so that the invocation itself decides about them.
+    private static bool IsAcceptableArgument (Type parameterType, object arg)
+    {
+      // Null stands for the default value of the parameter type, and Type.Missing for the
+      // declared default of an optional parameter. Neither has a type to compare.
+      if (arg == null || arg == Type.Missing)
+        return true;
+
+      // A ref or out parameter is supplied with a value of the type it refers to.
+      Type targetType = parameterType.IsByRef ? parameterType.GetElementType () : parameterType;
+
+      // An open generic type or a pointer gives nothing definite to compare with.
+      if (targetType.ContainsGenericParameters || targetType.IsPointer)
+        return true;
+
+      if (targetType.IsInstanceOfType (arg))
+        return true;
+
+      // Only primitives and enums are converted. GetTypeCode answers with the code of the
+      // underlying type for an enum, so enums need no separate treatment.
+      if (!targetType.IsPrimitive && !targetType.IsEnum)
+        return false;
+      return CanWiden (Type.GetTypeCode (arg.GetType ()), Type.GetTypeCode (targetType));
+    }
+
+    // The widening conversions that reflection applies to primitive arguments. Each type also
+    // converts to itself, which matters for an enum and its underlying type.
+    private static bool CanWiden (TypeCode source, TypeCode target)
+    {
+      bool isFloatingPoint = target == TypeCode.Single || target == TypeCode.Double;
+
+      switch (source)
+      {
+        case TypeCode.Boolean:
+          return target == TypeCode.Boolean;
+
+        case TypeCode.Char:
+        case TypeCode.UInt16:
+          return target == TypeCode.Char || target == TypeCode.UInt16 ||
+                 target == TypeCode.Int32 || target == TypeCode.UInt32 ||
+                 target == TypeCode.Int64 || target == TypeCode.UInt64 ||
+                 isFloatingPoint;
+
+        case TypeCode.SByte:
+          return target == TypeCode.SByte || target == TypeCode.Int16 ||
+                 target == TypeCode.Int32 || target == TypeCode.Int64 ||
+                 isFloatingPoint;
+
+        case TypeCode.Byte:
+          return target == TypeCode.Byte || target == TypeCode.Char ||
+                 target == TypeCode.Int16 || target == TypeCode.UInt16 ||
+                 target == TypeCode.Int32 || target == TypeCode.UInt32 ||
+                 target == TypeCode.Int64 || target == TypeCode.UInt64 ||
+                 isFloatingPoint;
+
+        case TypeCode.Int16:
+          return target == TypeCode.Int16 || target == TypeCode.Int32 ||
+                 target == TypeCode.Int64 || isFloatingPoint;
+
+        case TypeCode.Int32:
+          return target == TypeCode.Int32 || target == TypeCode.Int64 || isFloatingPoint;
+
+        case TypeCode.UInt32:
+          return target == TypeCode.UInt32 || target == TypeCode.Int64 ||
+                 target == TypeCode.UInt64 || isFloatingPoint;
+
+        case TypeCode.Int64:
+          return target == TypeCode.Int64 || isFloatingPoint;
+
+        case TypeCode.UInt64:
+          return target == TypeCode.UInt64 || isFloatingPoint;
+
+        case TypeCode.Single:
+          return isFloatingPoint;
+
+        case TypeCode.Double:
+          return target == TypeCode.Double;
+
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Get the <see cref="MethodInfo"/> for the getter method for this descriptor.
     /// </summary>
@@ -177,6 +283,8 @@
     /// Get the additional arguments required by the getter method.
     /// </summary>
     /// <returns>The additional arguments required by the getter method.</returns>
+    /// <remarks>This is the array that was supplied to the constructor.  Its elements were
+    /// checked at that time, and a value stored in it later is not checked again.</remarks>
     public object[] GetGetterArguments()
     {
       return getterArgs_;
@@ -197,6 +305,8 @@
     /// Get the additional arguments required by the setter method.
     /// </summary>
     /// <returns>The additional arguments required by the setter method.</returns>
+    /// <remarks>This is the array that was supplied to the constructor.  Its elements were
+    /// checked at that time, and a value stored in it later is not checked again.</remarks>
     public object[] GetSetterArguments()
     {
       return setterArgs_;
